When several script files are dropped on the import dialog at once and one of them is too large or not a script, everything after it in the same drop is silently left out. The banner then shows one fixed sentence that names neither the file nor which of the two problems it has. Choosing too many files at once adds nothing and gives no explanation in the dialog. Valid files should be added wherever they stand in the drop, and the banner should name every file left out with its reason, or say that too many were chosen.

The drop handler walks the chosen files in order and checks each one before reading it. If the size is above 5000000 or `GetTypeFromFileName` gives no type, it sets `_dropZoneError` to true and breaks out of the loop. The break is the real fault: one bad file decides the fate of all the files behind it, although they have nothing to do with each other. The user picks a set, and how much of it arrives depends on where the bad file happens to stand.

The banner makes this hard to notice. `_dropZoneError` is a bool, so all it can switch on is the sentence "File size exceeded or not a valid script file". That covers two causes at once and names no file. Nothing tells the user that further files were never looked at, so an incomplete import can be confirmed in good faith.

Take a drop of `a.lua`, `notes.txt` and `b.lua`, all small. Today `a.lua` passes, `notes.txt` has no known type, the flag goes up and the loop ends, so `b.lua` never reaches the list. With the new lines `a.lua` and `b.lua` are both read, and the banner holds one line, "notes.txt: not a valid script file". If `notes.txt` comes first, today's code adds nothing at all, while the new code gives the same two files and the same line as before.

The third gap is the limit on the number of files. `GetMultipleFiles(50)` throws for a larger selection, and the catch resets the drop zone, logs and returns without touching the flag. With 51 files the dialog therefore shows no reason of its own. Worse, if the previous drop had raised the flag, the old sentence about size and type stays up and now describes the wrong problem. I want the catch to put "51 files chosen, at most 50 can be added at once" in the banner and otherwise keep resetting and logging as it does. The count comes from `ev.FileCount`, and the try block contains only that one call, so the broad catch does not make the message misleading.

The smallest fix would be to turn the break into a continue and keep the bool. That doesn't work, because every accepted file sets the flag back to false: in the example above, `b.lua` would wipe out the error raised by `notes.txt`, and the rejection would become invisible. Rejecting the whole drop when any file is bad would be consistent, but it makes the user pick again for the sake of one stray file. So the state has to become a list of messages, and an accepted file must not clear it.

I keep that state as a string array that is replaced as a whole. The handler awaits with `ConfigureAwait(false)` while it copies a file, so after the first file it may continue away from the renderer's context, and a render can happen in the meantime. If the banner enumerated a list that the loop was still adding to, the render could throw. Collecting into a local `rejected` list and assigning `_dropErrors` once after the loop avoids this, and it resembles how the handler already replaces `_dataProvider` instead of changing it.

The lifetime of the messages also has to be clear. They belong to one drop, so I empty the array at the start of each drop, before the files are fetched, and `ShowAsync` empties it for a new opening as it does with the flag today. One small consequence is that a change event without any files now clears the banner too, whereas today the flag survives it. I think that is right, since the messages describe an earlier selection.

Splitting the combined condition in two gives each file its own reason. I test the type first, so a huge `.txt` is reported as not being a script, which is the more useful answer because a smaller copy would not help. The size bound stays strict: a `.lua` file of exactly 5000000 bytes is accepted under both versions, and one of 5000001 bytes gets "file size exceeds 5 MB". Both limits become constants so that the checks and the texts can't drift apart.

In the banner each message gets its own div, written with `AddContent`, so a file name is rendered as text and never as markup. A drop of 50 bad files would give 50 lines, which is tall but bounded, and I prefer that to hiding some of the names. The grid still reloads for any non-empty drop, but its comment ties an empty result to the first file being rejected, so that wording has to change.

A test should pin the mixed drop with the bad file first, in the middle and last, expecting both good files and exactly one message each time. It should also cover two files rejected for different reasons, the exact size boundary, 51 files after an earlier bad drop, and a clean drop or a fresh `ShowAsync` leaving no banner. Callers open the dialog through `ShowAsync` with null or no argument, and its signature does not change. Any test that looks for the old banner sentence would need the new texts; that still has to be checked.

@@ -43,7 +43,12 @@
 	private IServerConnection ServerConnection { get; set; } = default!;
 
 	private ElDialogEditForm<ImportScriptCommandInput> _dialog = default!;
-	private bool _dropZoneError;
+	private const int MaxFilesPerDrop = 50;
+	private const long MaxFileSize = 5000000;
+
+	// One message per problem in the last drop. The array is always replaced as a whole, so a render
+	// during a running drop never sees it change.
+	private string[] _dropErrors = Array.Empty<string>();
 	private HxInputFileDropZone _hxDropZone = default!;
 	private ElGrid<ImportScriptCommandItemInput> _grid = default!;
 
@@ -73,13 +78,21 @@
 	private void BuildForm(RenderTreeBuilder builder, ImportScriptCommandInput input)
 	{
 		builder.OpenElement(0, "div");
-		// The banner shows the state left by the last drop. It is set when a file is rejected,
-		// cleared by each accepted file, and reset only by ShowAsync.
-		if (_dropZoneError)
+		// The banner lists what the last drop left out, one line per message. It is emptied at the
+		// start of each drop and by ShowAsync.
+		if (_dropErrors.Length > 0)
 		{
 			builder.OpenComponent<ElError>(1);
 			builder.AddComponentParameter(2, "CssClass", "d-block");
-			builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "File size exceeded or not a valid script file")));
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+			{
+				foreach (string error in _dropErrors)
+				{
+					content.OpenElement(0, "div");
+					content.AddContent(1, error);
+					content.CloseElement();
+				}
+			}));
 			builder.CloseComponent();
 		}
 		builder.OpenElement(4, "div");
@@ -177,8 +190,8 @@
 
 	public async Task ShowAsync(ImportExperimentScriptInput? experimentScriptInput = null)
     {
-    	// Clears the error left by an earlier opening, before the dialog shows again.
-    	_dropZoneError = false;
+    	// Clears the errors left by an earlier opening, before the dialog shows again.
+    	_dropErrors = Array.Empty<string>();
 		// Starts the grid empty. The new input below gets a fresh Files list.
 		_dataProvider = new InMemoryElGridDataProvider<ImportScriptCommandItemInput>(new List<ImportScriptCommandItemInput>());
 
@@ -222,33 +235,40 @@
     {
 		// Clears the last server validation errors as soon as the file list changes.
 		_dialog.ClearValidationErrors();
+		// The banner only ever describes the current drop.
+		_dropErrors = Array.Empty<string>();
 		IReadOnlyList<IBrowserFile> files;
 		try
 		{
-			// GetMultipleFiles throws when more than 50 files are chosen. The catch resets the
-			// drop zone and logs the error, so nothing from that drop is added.
-			files = ev.GetMultipleFiles(50);
+			// GetMultipleFiles throws when more than MaxFilesPerDrop files are chosen. The catch
+			// explains that in the banner, resets the drop zone and logs the error, so nothing
+			// from that drop is added.
+			files = ev.GetMultipleFiles(MaxFilesPerDrop);
 		}
 		catch (Exception e)
 		{
+			_dropErrors = new[] { $"{ev.FileCount} files chosen, at most {MaxFilesPerDrop} can be added at once" };
 			await _hxDropZone.ResetAsync();
 			ErrorService.LogError(e);
 			return;
 		}
 
+		List<string> rejected = new();
 		foreach (IBrowserFile file in files)
         {
             ScriptTypeDto? scriptType = GetTypeFromFileName(file.Name);
-            // A file over 5,000,000 bytes or with an unknown extension stops the loop: the rest of
-            // the drop is skipped, and the files added before it are listed below.
-            if (file.Size > 5000000 || !scriptType.HasValue)
+            // A file with an unknown extension or over 5,000,000 bytes is left out and named in
+            // the banner. The files after it are still read.
+            if (!scriptType.HasValue)
             {
-				_dropZoneError = true;
-                break;
+                rejected.Add($"{file.Name}: not a valid script file");
+                continue;
             }
-			// An accepted file clears the banner, so a later good drop hides the error from an
-			// earlier bad one.
-			_dropZoneError = false;
+            if (file.Size > MaxFileSize)
+            {
+                rejected.Add($"{file.Name}: file size exceeds {MaxFileSize / 1000000} MB");
+                continue;
+            }
 			// Passing the file's own size as the limit lifts the stream's default cap. The
 			// 5,000,000 byte check above is the only size limit here.
 			await using Stream stream = file.OpenReadStream(file.Size);
@@ -266,7 +286,9 @@
 
 		}
 
-        // The grid reloads whenever the drop held any file, even if the first file was rejected
+        _dropErrors = rejected.ToArray();
+
+        // The grid reloads whenever the drop held any file, even if every file was rejected
         // and nothing was added.
         if(files.Any())
         {
